The handling of an I/O error during the after-action rename spells out the same give-up outcome twice, with identical warnings but different exits. State that decision once and make the ways out consistent, so it is easier to follow. Behaviour and log output must stay the same.

When the move fails with an I/O error, the present code asks two questions in turn. If the source no longer exists, it logs a warning and breaks; if the target name is still free, it logs the very same warning with the same arguments and returns. Only when both checks pass does it log at debug level and carry on. The two blocks differ in nothing but break against return, which makes a reader look for a difference in meaning that the code does not seem to intend.

Both blocks answer one question: is this something other than a name clash? I join the two conditions with a logical or, keeping their order, so the target is still only checked when the source exists. The body becomes one warning and one return. The successful move also leaves through break, so I turn that into a return as well; otherwise the loop would keep two styles of exit for no reason. Pulling the warning into a helper would remove the repeated text but leave the split decision in place, so I prefer merging the conditions.

Take setting.xml with setting.xml.bak as the target. If another process removes setting.xml before the move, the present lines warn and break; the new ones give the same warning and return. If setting.xml is still there but setting.xml.bak has appeared meanwhile, both halves of the condition are false, so the debug message is written and the next attempt follows, exactly as now.

Swapping break for return is only neutral if nothing runs after the loop, which I have to confirm in the rest of the method. The startup initializer sets SkipAction to false before it calls Load, so this path can run there and must not change. A test should pin down three outcomes: a missing source gives up with one warning, a free target after an error does the same, and a taken target leads to another attempt.

@@ -371,7 +371,7 @@
                     {
                         // リネーム実行
                         System.IO.File.Move(fullPath, destPath);
-                        break;
+                        return;
                     }
                     catch (Exception e)
                         when (e is ArgumentException
@@ -387,17 +387,11 @@
                     {
                         // An I/O error while the source still exists and the target name is taken
                         // is treated as a name clash and the next number is tried.
-                        if (!File.Exists(fullPath))
+                        if (!File.Exists(fullPath) || !Exists(destPath))
                         {
-                            // The source is gone, so there is nothing left to move and the loop
-                            // ends.
-                            logger.Warn(e, "リネームに失敗しました: src={0}, dest={1}, {2}", fullPath, destPath, e.Message);
-                            break;
-                        }
-                        if (!Exists(destPath))
-                        {
-                            // The target is still free, so the error was not a name clash and the
-                            // rename is abandoned.
+                            // Either the source is gone and there is nothing left to move, or the
+                            // target is still free and the error was not a name clash. The rename
+                            // is abandoned in both cases.
                             logger.Warn(e, "リネームに失敗しました: src={0}, dest={1}, {2}", fullPath, destPath, e.Message);
                             return;
                         }
